A weapon asset today is only a bag of raw numbers, and nothing turns them into the figures a designer or the store actually cares about. To compare two guns you have to work out shots per clip, fire rate and damage per second by hand, and it gets harder once reloads, multi-bullet shots, explosive damage and upgrades come in. I'd like each weapon to report these figures itself, plus a short readable stat summary for the store, with upgrade bonuses taken into account. Saved assets must not change and the weapon must fire exactly as it does now.

The class is a ScriptableObject holding serialized weapon data and nothing else. Its fields are grouped by `Header` attributes into store, animation, ammo, effects, stats, bullet motion, rotation, ricochet, electrical, elemental and audio sections. Other parts of the program read the fields directly. The player controller takes `clipSize`, subtracts `ammoCostPerShot` from the clip and loops `bulletsPerShot` times per shot. The store display works out its own upgrade differences from `damage`, `damage_onFire` and `bulletSpeed`, scaling damage by one plus the upgrade count times a global percentage.

What is missing is any notion of what those numbers add up to. "How strong is this gun" depends on `damage`, `bulletsPerShot`, `timeBetweenShots`, `clipSize`, `ammoCostPerShot`, `reloadTime` and, for explosive weapons, `explosiveDamage`. None of this is combined anywhere in the asset, so every place that wants a comparison has to repeat the arithmetic. The store description is free text in a `TextArea` and can drift from the real stats.

I want to add read-only derived members to the class: shots per clip, the effective shot interval, shots per second, time to empty a clip, damage per shot, burst damage per second and sustained damage per second (counting reloads). I also want a short multi-line summary string. Because these are properties, methods and a `const`, Unity does not serialize them, so existing assets keep their data untouched. No field is renamed or retyped, so every existing reader of the fields compiles and behaves as before. I will add a sentence to the file's header comment saying the derived stats sit at the end and are not serialized.

One alternative is to put the arithmetic in the store display, next to its existing upgrade math. That would tie the formulas to one screen, and a balancing tool or debug overlay would have to copy them again. The formulas depend only on this asset's fields, so they belong here. The other alternative is to cache computed values in serialized fields, filled in from `OnValidate`. That would add stored data that can go stale and would change the asset format, which I want to avoid. Pure properties are always in step with the fields.

The upgrade question needs a clear rule. The store scales `damage` by its upgrade factor, and I see no upgrade applied to `explosiveDamage`. So the damage methods take a `damageMultiplier` that scales `damage` only, and the explosive part is added once per bullet without scaling, and only when `explosive` is set. A multiplier of 1 gives the base weapon. I will also add parameterless properties for that common case, so simple callers don't need to pass 1f.

Edge cases decide whether the numbers can be trusted. A `timeBetweenShots` of zero or less would make the rate of fire infinite and the damage per second divide by zero. I add a public constant `MinimumShotInterval` of 0.01 seconds and clamp the interval to it. The constant affects only the estimates, never how the weapon actually fires, and its comment says so. `bulletsPerShot` below zero is clamped to zero in the damage figure, so a broken asset shows zero damage rather than negative damage.

Ammo cost needs more care. The controller subtracts `ammoCostPerShot` from the clip, so a cost of zero or less means firing never drains the clip. Counting such a cost as 1 would show reloads that never happen. Instead I add `ClipNeverEmpties`, true when `ammoCostPerShot <= 0`. In that case sustained damage per second equals burst damage per second, and the summary says the clip never empties. For `ShotsPerClip` I still divide by at least 1, so the property stays finite, and a `clipSize` of zero or less gives 0 shots. Sustained damage checks `ShotsPerClip == 0` first and returns 0: a weapon whose clip cannot pay for a single shot does no sustained damage.

`damageInDPS` changes what `damage` means. The controller branches on it when firing, and the name suggests damage is dealt per second of contact rather than per hit. I can't be sure of the exact in-game treatment, so the estimate makes a documented choice. For such weapons, burst damage per second is the per-shot damage itself, summed over the bullets, and not divided by the shot interval. Sustained damage scales that by the fraction of each cycle spent firing, time to empty divided by time to empty plus reload. The summary labels the first line "Damage per second of contact" for these weapons so it does not claim a per-hit number. I will say this in a doc comment on `damageInDPS`.

For ordinary weapons, sustained damage is per-shot damage times shots per clip, divided by the cycle. The cycle is time to empty plus reload, with a negative `reloadTime` counted as zero. Because the interval is at least 0.01, the cycle is positive whenever `ShotsPerClip` is positive, so the division is safe. As `reloadTime` goes to zero, sustained damage approaches burst damage, which is a useful sanity property.

A first example: `damage` 10, `bulletsPerShot` 1, `timeBetweenShots` 0.2, `clipSize` 12, `ammoCostPerShot` 1, `reloadTime` 1.5. Today the asset reports nothing. With the new members: 12 shots per clip, 5 shots per second, 2.4 s to empty the clip, 10 damage per shot, 50 burst DPS, and sustained DPS of 120 / 3.9 ≈ 30.8. The summary prints these with the format "0.#".

A shotgun example: `damage` 4, `bulletsPerShot` 6, `timeBetweenShots` 0.8, `clipSize` 6, `ammoCostPerShot` 1, `reloadTime` 2. This gives 24 per shot, 30 burst DPS, 4.8 s to empty, and sustained DPS of 144 / 6.8 ≈ 21.2. With a store multiplier of 1.2, per-shot damage becomes 28.8. If the same gun were explosive with `explosiveDamage` 5, per-shot damage would be (4 × 1.2 + 5) × 6 = 58.8.

The summary also lists the elemental and shock effects that are switched on. It shows burn time, the slow as a percentage for its duration, the acid bonus as a percentage for its duration, and the shock chain count. This is a store-friendly view that follows the asset. It does not replace `storeDescription`, and nothing is wired into the store screen in this change; that remains a caller's decision.

Besides the new region at the end of the class, I add short doc comments at the fields whose meaning the estimates depend on: `explosiveDamage`, `timeBetweenShots`, `damageInDPS` and `ammoCostPerShot`. A designer reading the inspector code then knows how each value is counted. The constant sits right after the category enums, where class-level definitions live.

Tests should pin down the worked examples above, including the multiplier case. They should also cover a zero `timeBetweenShots` giving 100 shots per second, an `ammoCostPerShot` of 0 making sustained equal burst, and a `clipSize` of 0 giving zero sustained damage. A `damageInDPS` weapon should report its per-bullet damage times the bullet count as burst. Finally, a test should check that creating an asset and reading these properties never changes any serialized field.

@@ -2,7 +2,9 @@
  * Asset defining one weapon. It starts with its classification, store listing, animation frames
  * and bullet type. Then come firing stats, bullet motion, rotation, ricochet, electrical and
  * elemental settings, and sound and camera shake. Header attributes group these fields in the
- * inspector.
+ * inspector. At the end come read-only derived stats (shots per clip, fire rate, burst and
+ * sustained damage per second and a store summary) computed from those fields; Unity does not
+ * serialize them, so they never change what an asset holds.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public enum weaponPrimaryCatagory {HeavyHitter, GeneralPurpose, BulletSprayer, Trap, Healing};
 	public enum weaponSecondaryCatagory {none, Explosive, Fire, Ice, Acid, Electric, InstantShot, Bouncy};
     #endregion
+
+    /// <summary>
+    /// Shortest time between shots the derived stats count, so a timeBetweenShots of zero or
+    /// less does not give an endless rate of fire. It affects only the estimates, not firing.
+    /// </summary>
+    public const float MinimumShotInterval = 0.01f;
 
 
     /// <summary>
@@ -55,6 +63,10 @@
     /// Per the tooltip, leaving this empty gives the normal explosion.
     /// </summary>
     [Tooltip("Leave Blank For Normal")]public GameObject[] explosionObject;
+    /// <summary>
+    /// The derived damage figures add this once per bullet when explosive is set, without
+    /// applying the upgrade damage multiplier.
+    /// </summary>
     public float explosiveDamage;
 
     #region Weapon Stats
@@ -62,6 +74,9 @@
     public float damage;
     public int clipSize;
 	public int bulletsPerShot;
+	/// <summary>
+	/// The derived stats never count this as less than MinimumShotInterval.
+	/// </summary>
 	public float timeBetweenShots;
 	public float reloadTime;
     public int enemyHitCount;
@@ -70,9 +85,17 @@
     public bool automatic;
     [Tooltip("SINGLE SHOT\nLow: 1\nHigh: 7\n\nAUTOMATIC\nLow: .75\nHigh: 1.5")]
     public float knockbackAmount;
+    /// <summary>
+    /// When set, the derived stats treat damage as dealt per second of contact, so burst
+    /// damage per second is the per-shot damage itself rather than divided by the shot interval.
+    /// </summary>
     public bool damageInDPS;
 
     [Header("To Bullet")]
+    /// <summary>
+    /// The derived stats treat 0 or less as a clip that never empties, since firing would take
+    /// nothing from it.
+    /// </summary>
     [Tooltip("How many bullets are consumed from clip each shot")]
     public int ammoCostPerShot;
     public float bulletTimeAlive;
@@ -148,4 +171,128 @@
     /// Three separate flags declared on one line.
     /// </summary>
     public bool makeover, haircut, boomerang;
+
+
+    #region Derived Stats
+    /// <summary>
+    /// True when firing takes nothing from the clip, so the weapon never needs to reload.
+    /// </summary>
+    public bool ClipNeverEmpties
+    {
+        get { return ammoCostPerShot <= 0; }
+    }
+
+    /// <summary>
+    /// Whole shots a full clip pays for. A clip size of 0 or less gives 0.
+    /// </summary>
+    public int ShotsPerClip
+    {
+        get
+        {
+            if (clipSize <= 0)
+                return 0;
+            return clipSize / Mathf.Max(1, ammoCostPerShot);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between shots as the estimates count them, never below MinimumShotInterval.
+    /// </summary>
+    public float EffectiveShotInterval
+    {
+        get { return Mathf.Max(timeBetweenShots, MinimumShotInterval); }
+    }
+
+    public float ShotsPerSecond
+    {
+        get { return 1f / EffectiveShotInterval; }
+    }
+
+    /// <summary>
+    /// Seconds of continuous fire one full clip lasts.
+    /// </summary>
+    public float TimeToEmptyClip
+    {
+        get { return ShotsPerClip * EffectiveShotInterval; }
+    }
+
+    public float DamagePerShot
+    {
+        get { return GetDamagePerShot(1f); }
+    }
+
+    public float BurstDamagePerSecond
+    {
+        get { return GetBurstDamagePerSecond(1f); }
+    }
+
+    public float SustainedDamagePerSecond
+    {
+        get { return GetSustainedDamagePerSecond(1f); }
+    }
+
+    /// <summary>
+    /// Damage of one shot if every bullet connects. damageMultiplier scales damage only
+    /// (1 for the base weapon); explosive damage is added once per bullet when explosive is set.
+    /// </summary>
+    public float GetDamagePerShot(float damageMultiplier)
+    {
+        float perBullet = damage * damageMultiplier;
+        if (explosive)
+            perBullet += explosiveDamage;
+        return perBullet * Mathf.Max(0, bulletsPerShot);
+    }
+
+    /// <summary>
+    /// Damage per second while the trigger is held and the clip has ammo.
+    /// </summary>
+    public float GetBurstDamagePerSecond(float damageMultiplier)
+    {
+        if (damageInDPS)
+            return GetDamagePerShot(damageMultiplier);
+        return GetDamagePerShot(damageMultiplier) / EffectiveShotInterval;
+    }
+
+    /// <summary>
+    /// Damage per second averaged over emptying a clip and reloading it.
+    /// </summary>
+    public float GetSustainedDamagePerSecond(float damageMultiplier)
+    {
+        if (ShotsPerClip == 0)
+            return 0f;
+        if (ClipNeverEmpties)
+            return GetBurstDamagePerSecond(damageMultiplier);
+
+        float cycle = TimeToEmptyClip + Mathf.Max(0f, reloadTime);
+        if (damageInDPS)
+            return GetBurstDamagePerSecond(damageMultiplier) * (TimeToEmptyClip / cycle);
+        return GetDamagePerShot(damageMultiplier) * ShotsPerClip / cycle;
+    }
+
+    /// <summary>
+    /// Short multi-line stat summary for store or debug display.
+    /// </summary>
+    public string GetStatSummary(float damageMultiplier)
+    {
+        string summary = (damageInDPS ? "Damage per second of contact: " : "Damage per shot: ")
+            + GetDamagePerShot(damageMultiplier).ToString("0.#")
+            + "\nFire rate: " + ShotsPerSecond.ToString("0.#") + " shots/s";
+        if (ClipNeverEmpties)
+            summary += "\nClip: never empties";
+        else
+            summary += "\nClip: " + ShotsPerClip + " shots, " + TimeToEmptyClip.ToString("0.#") + "s"
+                + "\nReload: " + reloadTime.ToString("0.#") + "s";
+        summary += "\nDPS: " + GetBurstDamagePerSecond(damageMultiplier).ToString("0.#") + " burst, "
+            + GetSustainedDamagePerSecond(damageMultiplier).ToString("0.#") + " sustained";
+        if (isFire)
+            summary += "\nBurns for " + time_onFire.ToString("0.#") + "s";
+        if (isIce)
+            summary += "\nSlows " + (percentSlowed_onIce * 100f).ToString("0") + "% for " + time_onIce.ToString("0.#") + "s";
+        if (isAcid)
+            summary += "\nWeakens +" + (percentWeakened_onAcid * 100f).ToString("0") + "% for " + time_onAcid.ToString("0.#") + "s";
+        if (electricShock)
+            summary += "\nShocks up to " + electricShockEnemyCount + " enemies";
+        return summary;
+    }
+    #endregion
 }
